Serializing a window to JSON with Newtonsoft follows the links to its children, owned windows, owner, parent and root. Since a child names its parent and the parent lists its children, the serializer returns to the window it started from and fails. It also descends into the live process object, some of whose getters throw while the process is running.

A window's JSON should describe that window only, without those related windows or the process object. The process and thread ids should stay in it. RPC clients must still be able to read the related windows as they do now.

IWindow has two audiences that read the same members. RPC callers read the members that carry the RPC attribute, one request at a time. Newtonsoft, by contrast, reads every public property of an object it is given, unless a member is marked to be skipped. Children, OwnedWindows, Owner, Parent and Root carry only RPC, so nothing tells Newtonsoft to leave them out.

That is a problem because these five members form a graph and not a tree. The header comment says that they return further IWindow instances so that callers can walk the hierarchy. A caller who walks it decides when to stop, but a serializer has no such judgement and follows each getter until it runs out of objects or fails.

Take a window W with one child C. Under the present lines, Newtonsoft writes W, reads Children, starts on C, reads C.Parent and arrives at W again. If that getter returns the same instance, the default settings raise a JsonSerializationException for a self-referencing loop. If the implementation creates a new object on each read, loop detection may not recognise it and the recursion has no natural end. With the new lines, both Children and Parent are skipped, so writing W never reaches C through them.

Owner and OwnedWindows form the same pair in the other direction. A dialog D owned by W appears in W.OwnedWindows, and D.Owner leads back to W. Marking only one side of each pair would break the cycle, but a window's JSON would then still contain whole other windows, and its size would depend on how many relatives it has. I prefer to skip both sides, so that the result describes one window whichever end the serializer starts from.

Root deserves its own mention because it probably needs no second window to go wrong. On Windows, the root of a top-level window is normally that window itself, so W.Root is likely to be W. In that case a lone window with no children and no owner still closes a loop. Treating Root like the other four links removes that case too.

MainProcess fails for a different reason. It is a System.Diagnostics.Process, a live object whose getters query the operating system. ExitCode, for example, throws an InvalidOperationException while the process is still running, and other getters can be refused for a process with higher rights. The member has no RPC attribute, but that says nothing to Newtonsoft, so the present declaration lets the serializer walk into it. Under the new lines the process object is skipped as a whole.

I leave MainProcessId and MainThreadId alone as far as JSON is concerned. They are plain uint values, they cannot throw in the way the Process getters do, and they are what a reader of the JSON needs to identify the process. For a window in process 4120, the new declarations skip MainProcess and still allow MainProcessId to be written as 4120. The shared comment above the three members has to change, because it speaks only of RPC and sits on MainProcess, while the two ids have no comment of their own.

JsonIgnore is the right tool because it acts on exactly this one reader. Newtonsoft.Json is already imported, so no new dependency is needed. Newtonsoft also looks for the attribute on the interfaces a class implements, which matters here: the Window class implements IWindow, and its own properties do not have to repeat the attribute. Declaring the rule in the contract therefore covers every implementation.

The alternative would be to set ReferenceLoopHandling to Ignore wherever a window is serialized. That depends on each call site remembering the setting. It would also still write the relatives until a repeated instance is met, and it would do nothing for the Process getters. Changing the return types to handles would solve the loop as well, but it would break callers who walk the hierarchy today.

For RPC callers, all five window links keep their RPC attribute, their names and their types. I expect the RPC layer to find members by that attribute and not through Newtonsoft's property list, but this still has to be checked, in particular if the layer ever writes a window out property by property. Code that compiles against IWindow is unaffected, since an attribute changes no signature.

What a consumer will notice is that a window's JSON no longer has entries for Children, OwnedWindows, Owner, Parent, Root and MainProcess. With default settings, a window that has a running process or a child pointing back at it could not be written successfully before, so I see little room for a consumer that relies on those entries. The header comment should state the rule, so that whoever adds another window link knows to treat it the same way. The header also mentions the application and the display. Those are separate contracts, and whether they lead back to windows is a question to check on their own types.

A test should use a small implementation of IWindow, because the attribute must work through the interface. It should build W and C with Children and Parent pointing at each other, let Root return W itself, and serialize W with default settings. The application and display can be null there. The assertions are that no exception is raised, that the six skipped names are absent and that MainProcessId and MainThreadId are present. A second check can make the getters of the skipped members throw, which proves that the serializer never reads them. A reflection check that the five links still carry the RPC attribute would guard the other audience.

@@ -4,6 +4,15 @@
  * return further IWindow instances, so callers can walk the hierarchy. It exposes geometry, state
  * flags and native window properties, and it lets callers move, resize, activate, close and
  * z-order the window. Its events use the same handler types as the matching events on IWindows.
+ *
+ * Newtonsoft reads every public property that is not marked JsonIgnore. The JSON form of a window
+ * must describe that window only, so these members are marked JsonIgnore:
+ *  - every property that returns other windows, because those windows link back to this one and
+ *    the serializer would run in a loop
+ *  - MainProcess, because it is a live object whose getters can throw
+ * JsonIgnore does not replace or weaken the RPC attribute. A member that carries both is left out
+ * of the JSON form and is still part of the RPC contract. Mark any new property that returns an
+ * IWindow in the same way.
  */
 using JsonRPC;
 using Newtonsoft.Json;
@@ -43,10 +52,24 @@
     bool BelongsGarmeVan { get; }
 
 
+    /// <summary>
+    /// The child windows of this window.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of JSON serialization: the Parent of each child leads back to this window.
+    /// </remarks>
+    [JsonIgnore]
     [RPC]
     IWindow[] Children { get; }
 
 
+    /// <summary>
+    /// The windows that are owned by this window.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of JSON serialization: the Owner of each owned window leads back to this window.
+    /// </remarks>
+    [JsonIgnore]
     [RPC]
     IWindow[] OwnedWindows { get; }
 
@@ -121,12 +144,24 @@
 
 
     /// <summary>
-    /// The process object and the process and thread ids carry no RPC attribute.
-    /// </summary>
+    /// The live process object of this window. It carries no RPC attribute.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of JSON serialization: getters such as Process.ExitCode throw while the process is
+    /// running. MainProcessId identifies the process in the JSON form.
+    /// </remarks>
+    [JsonIgnore]
     Process MainProcess { get; }
 
+    /// <summary>
+    /// The id of the process. It carries no RPC attribute, but it is a plain value and stays in the
+    /// JSON form.
+    /// </summary>
     uint MainProcessId { get; }
 
+    /// <summary>
+    /// The id of the thread. Like MainProcessId, it has no RPC attribute and stays in the JSON form.
+    /// </summary>
     uint MainThreadId { get; }
 
 
@@ -134,6 +169,13 @@
     string ModulePath { get; }
 
 
+    /// <summary>
+    /// The window that owns this window.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of JSON serialization: the OwnedWindows of the owner lead back to this window.
+    /// </remarks>
+    [JsonIgnore]
     [RPC]
     IWindow Owner { get; }
 
@@ -150,6 +192,13 @@
     bool IsChild { get; }
 
 
+    /// <summary>
+    /// The parent of this window.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of JSON serialization: the Children of the parent lead back to this window.
+    /// </remarks>
+    [JsonIgnore]
     [RPC]
     IWindow Parent { get; }
 
@@ -162,6 +211,14 @@
     Rectangle ClientRectangle { get; }
 
 
+    /// <summary>
+    /// The window at the top of the hierarchy that this window belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of JSON serialization: the root leads back to this window through its Children, and
+    /// a top-level window can be its own root.
+    /// </remarks>
+    [JsonIgnore]
     [RPC]
     IWindow Root { get; }
 
